Saving basic customer profiles can only be done one at a time. Each call takes the database lock, opens a connection and commits its own transaction, so saving a list of profiles means one connection and one commit per profile. If one profile in the middle fails, the ones before it stay saved and the rest do not, which leaves a partial set that is hard to clean up. A way to save a whole collection of basic profiles as one unit is wanted: either all of them are kept or none are. The existing single-profile save must keep working exactly as it does today.

Today `CreateBasicInfoItem` does all of its work for exactly one `BasicInfoItem`. It resolves the connection string with `SetConStr(true)` and returns false straight away if that is null. Otherwise it enters the database lock, opens a `SQLiteConnection` and begins a transaction. On one `SQLiteCommand` it binds the profile's fields, runs a count query through `ExecuteScalar`, picks one of two statements from `Convert.ToInt32` of that scalar, runs the chosen statement and commits. Any exception is logged with the "basicInfo插入数据" prefix and turned into false, and the `finally` block releases the lock.

The problem is that the transaction only ever covers one profile. A caller with several profiles to store has to call the method once per profile. Each call pays for its own connection, its own lock round trip and its own commit. More importantly, the calls are not tied to each other. If the third of five saves throws, the first two are already committed, the third is rolled back, and the caller decides whether to keep going. Nothing lets the caller say "these belong together". The transaction machinery is already in the method, so the natural fix is to let it span a collection of items.

I want a public `CreateBasicInfoItems` that takes an `IEnumerable<BasicInfoItem>`. It takes the lock once, opens one connection, begins one transaction, runs the existing per-item work for each item in turn and commits once at the end. The existing `CreateBasicInfoItem` becomes a thin method that wraps its single item in a one-element array and forwards it. This keeps one copy of the binding and branching logic. A second copy in a new method would drift as soon as a column changes.

I considered a few alternatives. One is moving the per-item binding into a private helper called from both public methods. That drags the whole parameter block out to class level and duplicates the scaffolding around it. Another is leaving the method alone and looping in the callers, which gives no atomicity at all. A third is creating a fresh `SQLiteCommand` per item inside the loop. That would work, but it adds another nesting level for no gain over reusing the one command. I chose to keep the single `cmd` and put a `foreach` inside it. At the start of each iteration the loop calls `cmd.Parameters.Clear()` and then adds the same parameters, in the same order and with the same types, from the loop variable.

Calling it `bii` keeps every binding line identical to what it is now apart from the extra indentation. The existing comment says the parameters stay on the command across the `CommandText` change, so the count query and the chosen statement see the same values. That stays true within one iteration. The clear at the top is what keeps one item's values from being appended to the previous item's. Without it, the second item would run with twice as many parameters bound, and the first item's values would come first.

I will not touch the SQL text, the parameter names or the branch condition. Each item still runs the count query, still goes to the first branch when `Convert.ToInt32` gives 0 (including a null scalar), still takes the second branch otherwise, and still runs `cmd.CommandText = msg` followed by `ExecuteNonQuery`. The duplicated binding of `bii.remark` at the end of the list also stays, because the statements are written against that parameter list as it is.

Items inside one batch can interact, and I need to think that through. All statements run on the same connection and inside the same open transaction. SQLite lets a connection read its own uncommitted writes, so the count query for a later item sees rows written by earlier items in the same batch. Whatever the count query measures, two items in one batch behave the same as two sequential single calls would. If the later item's count becomes non-zero because of the earlier item, it takes the second branch just as it would have after a separate commit. I will say this in a comment next to the branch, because it is easy to assume otherwise.

The failure path is the real behavioural change for batches. Take a batch of A and B where B's statement throws. Today, as two calls, A's call commits and returns true, and B's call logs and returns false, so A is in the database and B is not. With the new method, the exception from B leaves the transaction's using block before `transaction.Commit()`. Disposing the uncommitted transaction rolls back A's work too. The catch logs once with the same prefix and the method returns false, so neither profile is stored. The commit comment currently talks about "the statement" succeeding and says the rollback covers "the work". I will reword it to say that commit is reached only after every item's statements succeed and that the rollback covers items that already ran.

A single call must give exactly what it gives today. `CreateBasicInfoItem(bii)` forwards `new BasicInfoItem[] { bii }`, so the loop runs once. The same parameters are bound to the same command, the same count query and chosen statement run, and the commit and `result = true` follow. The null connection string still returns false with no log entry and without touching the lock. That check sits at the top of the batch method, and the wrapper does nothing before forwarding. A null `bii` today throws inside the try at `bii.id` and is logged and reported as false. Under the new code it throws at the same spot inside the loop, with the same outcome. Existing callers that return `CRMManage.CreateBasicInfoItem((BasicInfoItem)item)` therefore see no difference.

An empty collection means the loop body never runs. The transaction begins and commits with nothing in it, and the method returns true. I think that is the right answer: asking to save nothing succeeds at saving nothing. I will state it in the doc comment so callers do not guard against it themselves. A null collection makes the `foreach` throw inside the try, so it is logged and returns false with the lock released by the `finally`. That matches how a null single item behaves, and I do not want a separate silent path for it.

The lock is held for the whole batch instead of per item. Other database users in the program wait longer during a large batch. In exchange, no other writer can slip in between two items of the batch, which fits the all-or-nothing goal. Since the enumeration runs under the lock, an `IEnumerable` that is lazily computed runs its producer code while the lock is held. That is acceptable, but I will keep the parameter type as a plain `IEnumerable<BasicInfoItem>` and not promise anything more.

`IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added. Nothing else from outside the file is needed. `SQLiteParameterCollection.Clear` is part of the library the file already uses, and `LogHelper.Log`, `EnterDatabaseLock`, `ExitDatabaseLock` and `SetConStr` are all called the same way as now. The doc comment on `CreateBasicInfoItem` refers to "the scalar result below", which will no longer be below it, so I will point it at the batch method instead.

`CreateConsumeItem` stays as it is. It has no count query and runs its statement unconditionally, and nothing here asks for consume records to be grouped. Extending it in the same way would be a separate decision.

A test should pin down several things. A single item through `CreateBasicInfoItem` produces the same rows as before. A batch of two valid items stores both and returns true. A batch where the second item's statement fails stores neither, returns false and writes one log entry. Two items in one batch that would collide on the count query behave as two sequential calls do. An empty collection returns true and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing.Imaging;
@@ -13,9 +14,20 @@
     {
         /// <summary>
         /// Saves one basic profile in its own transaction, choosing the statement from the scalar
-        /// result below. Returns true only after a commit.
+        /// result of the count query in CreateBasicInfoItems. Returns true only after a commit.
         /// </summary>
         public static bool CreateBasicInfoItem(BasicInfoItem bii)
+        {
+            return CreateBasicInfoItems(new BasicInfoItem[] { bii });
+        }
+
+        /// <summary>
+        /// Saves several basic profiles in one transaction under one hold of the database lock,
+        /// each choosing its statement from its own scalar result below. Either all of them are
+        /// kept or, on any failure, none are; returns true only after the commit. An empty sequence
+        /// commits nothing and returns true.
+        /// </summary>
+        public static bool CreateBasicInfoItems(IEnumerable<BasicInfoItem> items)
         {
             bool result = false;
             string conStr = null;
@@ -38,55 +50,62 @@
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand(conn))
                         {
-                            // These parameters stay on the command when CommandText changes, so
-                            // the count query and the statement chosen after it both run with the
-                            // values bound here.
-                            cmd.Parameters.Add("", DbType.Int32).Value = bii.id;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.uid;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.remarkname;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.nickname;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.wxnum;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.wxowner;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.owneruin;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.age;
-                            cmd.Parameters.Add("", DbType.Int32).Value = bii.sex;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.married;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.address;
-                            cmd.Parameters.Add("", DbType.DateTime).Value = bii.birthday;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.job;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.education;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.income;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.mobile;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.qq;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.tags;
-                            cmd.Parameters.Add("", DbType.Int32).Value = bii.category;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.remark;
-                            cmd.Parameters.Add("", DbType.DateTime).Value = bii.createtime;
-                            cmd.Parameters.Add("", DbType.Int32).Value = bii.creator;
-                            cmd.Parameters.Add("", DbType.Int32).Value = bii.lasteditor;
-                            cmd.Parameters.Add("", DbType.DateTime).Value = bii.lastedittime;
-                            cmd.Parameters.Add("", DbType.Int64).Value = bii.ticks;
-                            cmd.Parameters.Add("", DbType.Int32).Value = bii.delflag;
-                            cmd.Parameters.Add("", DbType.String).Value = bii.remark;
-
-                            cmd.CommandText = "";
-                            // Convert.ToInt32 turns a null scalar into 0, so an empty result takes
-                            // the first branch just like a zero count; any other value takes the
-                            // second branch.
-                            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                            // Each item is bound and run in turn on this one command. The parameters
+                            // are cleared first so only the current item's values are bound; they
+                            // then stay on the command when CommandText changes, so the count query
+                            // and the statement chosen after it both run with the values bound here.
+                            foreach (BasicInfoItem bii in items)
                             {
-                                msg = "";
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add("", DbType.Int32).Value = bii.id;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.uid;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.remarkname;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.nickname;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.wxnum;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.wxowner;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.owneruin;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.age;
+                                cmd.Parameters.Add("", DbType.Int32).Value = bii.sex;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.married;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.address;
+                                cmd.Parameters.Add("", DbType.DateTime).Value = bii.birthday;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.job;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.education;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.income;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.mobile;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.qq;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.tags;
+                                cmd.Parameters.Add("", DbType.Int32).Value = bii.category;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.remark;
+                                cmd.Parameters.Add("", DbType.DateTime).Value = bii.createtime;
+                                cmd.Parameters.Add("", DbType.Int32).Value = bii.creator;
+                                cmd.Parameters.Add("", DbType.Int32).Value = bii.lasteditor;
+                                cmd.Parameters.Add("", DbType.DateTime).Value = bii.lastedittime;
+                                cmd.Parameters.Add("", DbType.Int64).Value = bii.ticks;
+                                cmd.Parameters.Add("", DbType.Int32).Value = bii.delflag;
+                                cmd.Parameters.Add("", DbType.String).Value = bii.remark;
+
+                                cmd.CommandText = "";
+                                // Convert.ToInt32 turns a null scalar into 0, so an empty result takes
+                                // the first branch just like a zero count; any other value takes the
+                                // second branch. The count runs inside the open transaction, so it sees
+                                // what earlier items of the same batch wrote, just as a later separate
+                                // call would.
+                                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                                {
+                                    msg = "";
+                                }
+                                else
+                                {
+                                    msg = "";
+                                }
+                                cmd.CommandText = msg;
+                                cmd.ExecuteNonQuery();
                             }
-                            else
-                            {
-                                msg = "";
-                            }
-                            cmd.CommandText = msg;
-                            cmd.ExecuteNonQuery();
                         }
-                        // Commit is reached only after the statement succeeds; an exception leaves
-                        // the using block without it, and disposing an uncommitted transaction
-                        // rolls the work back.
+                        // Commit is reached only after every item's statements succeed; an exception
+                        // leaves the using block without it, and disposing an uncommitted transaction
+                        // rolls back the whole batch, including items that already ran.
                         transaction.Commit();
                         // Set only after Commit returns, so a failed commit still yields false.
                         result = true;
